An external steel wall system holds five separate layers, but nothing on it says in which order they sit in the wall. Anyone who wants to show or count the build-up has to name each layer, know the order by heart and check each one for null. I want to ask a system for its layers from outside to inside, and also for just those on the outside of the wall cavity. Layers that are not set should be left out. Existing properties must behave as they do now, and changing a returned result must not alter the system.

The class keeps each layer as its own settable property, and the interface members return the same objects. That suits a reader who wants one particular layer, such as the external lining. It does not help a reader who wants the wall as a whole, because no member gathers the layers and no comment on the class states their order from outside to inside.

The cause is that the order exists only as knowledge in the head of whoever reads the properties. The header comment also says that a layer property stays null until it is set and that the interface getters pass the null through. So every piece of code that walks the wall has to repeat both the sequence and the null checks, and one that swaps the moisture barrier with the external lining would look perfectly reasonable.

The order I settle on is external cladding, moisture barrier, external lining, wall cavity insulation, internal lining. The names carry most of it, and the data transformer agrees: it fills the cladding from Lining1Type1, the barrier and the external lining from Centre1Type1 and Centre2Type1, and the internal lining from Lining2Type1. The insulation comes from Cavity2InsulType, next to the wall cavity size from Cavity2Size, so it belongs between the two linings. I write that sequence into the class remarks so that it can be checked against the product data by someone who knows the walls.

I offer two questions, because the wall cavity is a natural dividing line. GetExternalLayers answers for the outside of the cavity, and GetLayers answers for the whole wall by starting from that result and appending the insulation and the internal lining. Building one on the other means the outer sequence is written once and the two cannot drift apart. A single method with a flag would also work, but a bare true or false at the call says little about which part of the wall is meant.

Take a system where only ExternalCladding and InternalLining are set. Today a caller reads five properties, gets three nulls and has to discard them. With the new members, GetLayers returns two entries, the cladding and then the internal lining, and GetExternalLayers returns one, the cladding. With all five set, the counts are five and three. With nothing set, both return an empty list and never null, so a loop over the result needs no guard.

Leaving out the unset layers is a deliberate choice. Keeping them as null entries would give fixed positions, but it would push the null check back onto every caller, and anyone who needs a fixed slot already has the named property. The consequence is that an index in the list does not identify the kind of layer, so the documentation says that null layers are omitted. One point still has to be checked: whether the layer parser yields null for a blank column. If it yields an empty layer object instead, that object is set as far as this class can tell, and it will be listed.

The element type is FentedorSystemLayer, the same type the public properties of the class already expose. The lists hold the stored objects and not copies, in line with how the interface mirrors behave, so a change to a layer's fields shows through the list too. Each call builds a new list. Nobody can reorder the system through a result, and a list fetched earlier does not follow when a layer property is later set to another object. I prefer that to a lazily evaluated sequence, whose content would depend on when it is read.

I make these methods and not properties because each call does a little work and returns a fresh object, and because something that binds to or serialises the properties of the class would otherwise probably pick up new members. They stay on the class only. Putting them on IExternalSteelWallSystem would oblige any other implementer to follow, and nothing here needs that yet. The existing properties, their nulls and the explicit interface members are untouched, so the transformer keeps assigning exactly as before.

Tests should pin the full order with five distinct layer objects, compared by reference, for both methods. Further cases should cover the partly filled system above, the empty system, and a gap in the middle such as a missing moisture barrier, where cladding must be followed directly by the external lining. A last one should fetch a list, assign a different InternalLining, and assert that the earlier list is unchanged while a new call returns the new object.

@@ -3,8 +3,11 @@
  * cavity sizes and five layers. Each layer is stored as a settable FentedorSystemLayer and
  * mirrored by an explicit getter-only IExternalSteelWallSystem member that returns the same
  * object, so interface readers cannot swap a layer. Layer properties start null and stay null
- * until set, and the interface getters pass that null through.
+ * until set, and the interface getters pass that null through. GetExternalLayers and GetLayers
+ * list the layers in the order they are built up, from outside to inside, and leave out those
+ * that are null.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Fentedor.Revit.SystemSelectors.Model
@@ -12,6 +15,10 @@
     /// <summary>
     /// Information about an external steel wall system.
     /// </summary>
+    /// <remarks>
+    /// From outside to inside the wall consists of the external cladding, the moisture barrier,
+    /// the external lining, the wall cavity with its insulation, and the internal lining.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(Code) + "} - {" + nameof(UniqueId) + "}")]
     public class ExternalSteelWallSystem : FentedorSystem, IExternalSteelWallSystem
     {
@@ -58,6 +65,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFentedorSystemLayer IExternalSteelWallSystem.ExternalLining => ExternalLining;
 
+        /// <summary>
+        /// Lists the layers on the outside of the wall cavity, from outside to inside: external
+        /// cladding, moisture barrier and external lining.
+        /// </summary>
+        /// <returns>
+        /// A new list of the stored layer objects. Layers that are null are left out, so the list
+        /// is empty when none of the three is set.
+        /// </returns>
+        public IReadOnlyList<FentedorSystemLayer> GetExternalLayers()
+        {
+            var layers = new List<FentedorSystemLayer>();
+            AddIfSet(layers, ExternalCladding);
+            AddIfSet(layers, MoistureBarrier);
+            AddIfSet(layers, ExternalLining);
+            return layers;
+        }
+
         /// <inheritdoc />
         public FentedorSystemLayer InternalLining { get; set; }
 
@@ -82,5 +106,29 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFentedorSystemLayer IExternalSteelWallSystem.WallCavityInsulationType => WallCavityInsulationType;
+
+        /// <summary>
+        /// Lists all layers of the wall from outside to inside: the external layers, the wall
+        /// cavity insulation and the internal lining.
+        /// </summary>
+        /// <returns>
+        /// A new list of the stored layer objects. Layers that are null are left out, so a position
+        /// in the list does not tell which kind of layer it holds.
+        /// </returns>
+        public IReadOnlyList<FentedorSystemLayer> GetLayers()
+        {
+            var layers = new List<FentedorSystemLayer>(GetExternalLayers());
+            AddIfSet(layers, WallCavityInsulationType);
+            AddIfSet(layers, InternalLining);
+            return layers;
+        }
+
+        private static void AddIfSet(List<FentedorSystemLayer> layers, FentedorSystemLayer layer)
+        {
+            if (layer != null)
+            {
+                layers.Add(layer);
+            }
+        }
     }
 }
